When a saved tactic is imported, each of its panels is matched to the nearest planner slot, but the closest pair is settled first and the rest take what is left. The last slots can therefore be handed a panel far across the pitch, even though a slightly different match would have kept everyone close. Importing should match the eleven as a whole, so that the distances moved, both phases counted, add up to the smallest possible total. The same grid and tactic must still always give the same result, and a slot or panel left over must still be tolerated.

NearestPanels decides which planner slot takes which panel of an imported tactic. It measures every slot against every panel, adding the in-possession distance and the out-of-possession distance, sorts all those candidates by that sum, and walks the list. The first candidate whose slot and panel are both free is committed, and nothing is reconsidered afterwards. The summary on the method says as much: greedy, not optimal.

The weakness sits in that commitment. Taking the very shortest pair can use up the only panel that lies close to some other slot, and that slot then waits until the end and receives whatever remains. The early pairs look excellent and the late ones pay for it, which is the opposite of what someone wants when a known shape is laid over the grid they already have.

Two slots and two panels show it. Say the summed distances are 0.20 and 0.45 from the first slot to the two panels, and 0.10 and 0.15 from the second slot. Today the sort puts 0.10 first, so the second slot takes the first panel. The 0.15 and 0.20 candidates are then skipped, because each reuses something committed, and the first slot is left with 0.45. The total is 0.55.

The other pairing costs 0.20 plus 0.15, which is 0.35. The second slot moves 0.05 further than before and the first moves 0.25 less. That is the trade I want the import to find, and no ordering of a single pass can promise it, because the price of a pair only shows once the remaining slots have been placed.

It matters beyond tidiness, because the import loop gives the matched slot the panel's label and then its positions and places. Whatever belongs to the slot itself, probably its profile and any player put there by hand, goes along to the new place. A poor match therefore probably puts those under a position on the wrong side of the pitch, although a nearby one was available.

I could keep the greedy pass and then swap pairs while a swap shortens the total. That is a small addition, but it can stop at a pairing which no single swap improves and which still is not the best, because three slots may need to rotate together. I would rather have a result I can state in one sentence: no other pairing has a shorter total.

The classical assignment algorithm gives that guarantee and scales well, but it is dense code that few people enjoy maintaining, and its choice among equal totals is hard to describe. For eleven a side a simpler exact method is enough. If slots are paired in row order, the set of panels already taken says everything about the state, including which slot comes next. Eleven panels give 2,048 such sets, and each one looks at no more than eleven panels.

So the distances go into a table indexed by slot and panel, and a new helper works through the sets from the fullest down. For each set it stores the least total for the slots still waiting and the panel that achieves it. A set depends only on sets with one more panel, and those are larger numbers, so a descending loop always finds them ready. Following the stored picks from the empty set then yields the pairing.

On the example, the set holding only the first panel costs 0.15 for the second slot, and the set holding only the second panel costs 0.10. From the empty set the first slot compares 0.20 plus 0.15 with 0.45 plus 0.10, so 0.35 wins over 0.55 and it takes the first panel. The second slot follows with the second panel.

Equal totals need a fixed answer, since the current summary promises that the same grid and tactic always pair the same way. Candidate panels are tried in ascending order and only a strictly smaller total replaces the pick, so among equals the earliest slot gets the lowest panel it can. With sums of 0.25 and 0.50 for the first slot and 0.50 and 0.75 for the second, both pairings total 1.00. Today's pass takes 0.25 first and then 0.75, and the new rule arrives at the same pairing.

Unequal counts work today because the pass simply runs out of candidates, giving the smaller of the two counts. I keep that by filling the shorter side with placeholders that cost nothing. A slot paired with a placeholder comes back without a panel and is left out of the result, so the import's remark that a slot with no panel left over keeps its label, positions and places stays true. With no slots at all, the helper returns an empty array and nothing is paired.

The order of the result does change: pairs come back in slot order instead of nearest first. The import loop writes each pair onto its own slot, so the order should not affect what ends up on the grid. Rank remains the panel's index, and the method keeps its name and return type. The page that calls ImportTacticAsync needs nothing new. Counting the bits in a set is a job for BitOperations, which brings in System.Numerics.

There are two limits I accept. The best total is not the best outcome for every slot, as the 0.10 that becomes 0.15 shows, and I think that is the right reading of matching the eleven as a whole. The work also doubles with each further panel, so this suits a football team and not an arbitrary list, and I say so in a comment beside the table. How Distance measures a single phase is unchanged, so the meaning of near stays as it is.

A test should pin the two-by-two case where the shortest pair is the wrong first choice, using geometry that produces such sums, and check which label lands on which slot. Another should import a tactic whose panels already coincide with the slots in a shuffled order: every distance is then zero for the right partner, and each slot should keep its place. A third should cover equal totals, importing twice from the same starting grid and expecting the same pairing, and a fourth should use fewer panels than slots if the test can reach the method that way.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Numerics;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.Json;
@@ -428,7 +429,8 @@
         }
 
         // Both phases of one panel move together, onto the slot matched to it by where the
-        // planner already draws that slot in both phases.
+        // planner already draws that slot in both phases. The panels are matched as a whole, so
+        // that all the moves together are as short as they can be.
         foreach (var (slot, panel, _) in NearestPanels(panels))
         {
             // A slot with no panel left over keeps its label, positions and places.
@@ -464,36 +466,90 @@
     }
 
     /// <summary>
-    /// The pairing is greedy, not optimal, and ties are broken by slot row and then panel order, so
+    /// Pairs slots with panels so that the distances moved, both phases counted, add up to the
+    /// least total any pairing can reach. One slot may move a little further so that another is
+    /// spared a long way. Between equal totals the earlier slot row takes the earlier panel, so
     /// the same grid and tactic always give the same pairing. The result holds min(slots, panels)
-    /// pairs, and Rank is the panel's index.
+    /// pairs in slot order, and Rank is the panel's index.
     /// </summary>
     private List<(SquadSlot Slot, SquadTacticPanel Panel, int Rank)> NearestPanels(IReadOnlyList<SquadTacticPanel> panels)
     {
-        // Pairs sorted by (sum of the two phases' distances, slot row, panel order) and taken
-        // greedily: each panel takes the slot whose two points sit nearest to its two, jointly,
-        // never committing a slot twice.
-        var pairs = new List<(int Slot, int Panel, double Sum)>(Slots.Count * panels.Count);
-        // Every slot is paired with every panel, so eleven of each gives 121 candidate pairs.
+        // moves[s, p] is how far slot s travels if it takes panel p: the distances of the two
+        // phases added together, so both of a slot's points count alike.
+        var moves = new double[Slots.Count, panels.Count];
+        // Every slot is measured against every panel, so eleven of each gives 121 moves.
         for (int s = 0; s < Slots.Count; s++)
         {
             var now = Slots[s].GeometryFor(ScoringPhase.InPossession);
             var oop = Slots[s].GeometryFor(ScoringPhase.OutOfPossession);
             for (int p = 0; p < panels.Count; p++)
             {
-                pairs.Add((s, p, Distance(now, panels[p].InPossession)
-                    + Distance(oop, panels[p].OutOfPossession)));
+                moves[s, p] = Distance(now, panels[p].InPossession)
+                    + Distance(oop, panels[p].OutOfPossession);
             }
         }
-        var taken = new bool[Slots.Count];
-        var used = new bool[panels.Count];
+        var partners = LeastTotalPairing(moves);
         var result = new List<(SquadSlot Slot, SquadTacticPanel Panel, int Rank)>(panels.Count);
-        foreach (var (s, p, _) in pairs.OrderBy(x => x.Sum).ThenBy(x => x.Slot).ThenBy(x => x.Panel))
-        {
-            // A pair is skipped once either its slot or its panel has been committed.
-            if (taken[s] || used[p]) continue;
-            taken[s] = used[p] = true;
+        for (int s = 0; s < Slots.Count; s++)
+        {
+            // With fewer panels than slots, some slots have no partner and are left out.
+            if (partners[s] is not { } p) continue;
             result.Add((Slots[s], panels[p], p));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Gives each row a column of its own so that the chosen moves add up to the least total. A
+    /// row is null when there are not enough columns to go round. Between equal totals the first
+    /// row takes the lowest column it can, then the second row, and so on.
+    /// </summary>
+    private static int?[] LeastTotalPairing(double[,] moves)
+    {
+        int rows = moves.GetLength(0), columns = moves.GetLength(1);
+        // The shorter side is filled up with placeholders that cost nothing, so both sides have
+        // the same length and every row can be given a column.
+        int size = Math.Max(rows, columns);
+
+        // Rows are paired in order, so the set of columns already taken, one bit each, also tells
+        // which row is next. Eleven columns make 2,048 sets, few enough to work out every one, but
+        // the number doubles with each further column.
+        int all = (1 << size) - 1;
+        // least[taken] is the least total for the rows still waiting, and pick[taken] the column
+        // the next row takes to reach it. With every column taken nothing waits, so least[all]
+        // stays 0.
+        var least = new double[all + 1];
+        var pick = new int[all + 1];
+
+        // A set needs only the sets with one more column, which are larger numbers, so counting
+        // down always finds them finished.
+        for (int taken = all - 1; taken >= 0; taken--)
+        {
+            int row = BitOperations.PopCount((uint)taken);
+            least[taken] = double.PositiveInfinity;
+            for (int column = 0; column < size; column++)
+            {
+                int bit = 1 << column;
+                if ((taken & bit) != 0) continue;
+                double move = row < rows && column < columns ? moves[row, column] : 0;
+                double total = move + least[taken | bit];
+                // Only a strictly shorter total replaces the pick, so the lowest column wins a tie.
+                if (total < least[taken])
+                {
+                    least[taken] = total;
+                    pick[taken] = column;
+                }
+            }
+        }
+
+        // Following the picks from the empty set gives each row its column.
+        var result = new int?[rows];
+        for (int row = 0, taken = 0; row < rows; row++)
+        {
+            int column = pick[taken];
+            // A placeholder column means the row goes without.
+            result[row] = column < columns ? column : null;
+            taken |= 1 << column;
         }
         return result;
     }
